The laser booster tile repeats the same logic for each direction. The test for whether a direction covers the horizontal or vertical axis is written out twice per axis, once when laser lines are drawn and once when layouts are switched on. The steps that create an effect, or move an existing one to the tile, are copied three times for idle effects and three more for played effects. Adjusting any of this means finding every copy. Each rule should be stated once, with no change in what any direction shows, creates, reuses or plays.

The tile has three directions, Horizontal, Vertical and Both, and most of its visual code branches on them. Two kinds of repetition have grown out of that. One is the question of whether the current direction covers an axis. The other is the create-or-reuse routine for an effect object, which is spelled out in full for every direction. Neither is wrong today, but each is a rule that lives in several places and has to be kept in step by hand.

The axis question is the smaller of the two. ActivateEffect compares boosterDirection with Horizontal or Both before it uses the horizontal line, and with Vertical or Both before the vertical one. InitLayout makes exactly the same pair of comparisons before it activates horizontalLayout and verticalLayout. If one method's idea of an axis drifted from the other's, a tile could display a layout for a line it never draws, and nothing would fail loudly.

I want that rule to have a name, so I introduce two private read-only properties, FiresHorizontally and FiresVertically, each holding one of the existing expressions unchanged. They are computed on every read and not stored. That matters because InitIdleEffect writes boosterDirection, and a cached flag would need refreshing whenever the field changes. An expression over the field cannot go stale.

The larger repetition is in InitIdleEffect. Each case checks whether its instance is null, instantiates the prefab under the tile and calls SetParent with true, or otherwise sets the instance's position to the tile's. The three bodies differ only in which field and which prefab they name. The copies are already slightly uneven in spacing, which is harmless in itself but shows that they are maintained as separate text. The comment explaining the parenting also sits only in the Horizontal case, although it applies equally to the other two.

PlayEffect has the same shape for particle systems. Each branch moves an existing instance to the tile, or creates one if there is none, and then calls Play. It is written as an if with an else-if, so a reader has to work out that the two conditions together cover every case that matters before trusting that Play never runs on a null reference.

The cure for both is a helper that receives the instance field by reference along with the prefab. PlaceIdleEffect handles the GameObject idle effects and PlayAtTile handles the ParticleSystem ones. Passing by reference is what keeps the once-per-direction behaviour, since the helper assigns the newly created object straight back into the field it was given. A helper that returned the instance would work too, but each call would then name the field twice, which brings back some of the noise I am removing.

I consider merging the two helpers into one generic method and decide against it. The idle effects are GameObjects and the played ones are ParticleSystem components, so a common version needs some way to reach a transform from either. There is also a trap in the null check. With the concrete types, the comparison uses Unity's own equality, which treats a destroyed object as null. In a loosely constrained generic it would fall back to plain reference comparison and miss that case. Two short concrete methods are clearer and safer.

I also leave the branching itself alone. A lookup table from direction to prefab and instance would remove the switch, but it would need to be built from the serialized fields and kept beside the instance fields, which is more machinery than three directions justify. With the switch in place, a value that matches no case still creates and moves nothing, just as it does now. The same holds for the three comparisons in PlayEffect.

One condition does go away. PlayEffect checks that the existing instance's transform is not the tile's own transform before moving it. The instance comes from Instantiate with the tile as parent, so it is a separate child object and the two transforms can never be the same. Even if they were, the assignment would only set the tile's position to itself. So a single null check is enough, and the branch reads as either create or move, followed by Play.

I keep the SetParent call in the idle helper, even though the existing comment says Instantiate has already parented the effect. Dropping it is probably harmless, but it is a separate question from the duplication, and I would rather carry the idle sequence over intact. The comment moves along with it, so the explanation now covers all three directions. The part about a later initialisation becomes the summary of the helper.

Take a tile whose direction is Both. Today, InitLayout passes both comparisons and activates both layouts, and InitIdleEffect finds IdleVHEffect null and creates it from idleVHEffect. If the tile is initialised again, the same instance is moved to the tile's position. With the new lines, both properties are true, so both layouts come on. PlaceIdleEffect receives IdleVHEffect by reference, fills it the first time and only moves it the second time. The Horizontal and Vertical idle fields are not touched in either version.

Now take Vertical. The horizontal test is false and the vertical one is true, before and after, so only verticalLayout is activated and ActivateEffect uses only the vertical line. If PlayEffect runs with effectV still null, it is created from vLaserEffect and played. On a second run the same object is moved to the tile and played again. PlayAtTile gives the same sequence in both situations, with the position set before Play, as it is now.

Nothing outside the class should notice. LaserActivateUpdate calls ActivateEffect on the tile, and that method keeps its name, its signature and its order of horizontal first, then vertical. Everything I introduce is private. The serialized prefab fields keep their names, so existing prefab and scene assignments stay valid. One thing deserves care at the call sites: IdleHEffect and idleHEffect differ only in the case of one letter and share a type, so swapped arguments would still compile. The parameter names instance and prefab make the intended order plain.

A test should initialise a tile once per direction and check which layouts are active and which single idle effect exists, then initialise it again after moving it and check that the idle object is the same one at the new position. Destroying the idle instance between two initialisations would pin down the Unity null behaviour, since a fresh one should be created. For ActivateEffect, it is enough to check that Horizontal and Vertical each use one line and Both uses two.

@@ -49,6 +49,14 @@
     public LaserBoosterTile DefiantTile { get; private set; } = null;
 
     /// <summary>
+    /// Whether the current direction covers each axis. Both covers the two of them.
+    /// </summary>
+    private bool FiresHorizontally =>
+        boosterDirection == BoosterDirections.Horizontal || boosterDirection == BoosterDirections.Both;
+    private bool FiresVertically =>
+        boosterDirection == BoosterDirections.Vertical || boosterDirection == BoosterDirections.Both;
+
+    /// <summary>
     /// Reset in OnEnable so a re-enabled tile does not carry over a pending removal from its last
     /// use.
     /// </summary>
@@ -93,7 +101,7 @@
     {
         var shit = GridController.GridBounds;
 
-        if (boosterDirection == BoosterDirections.Horizontal || boosterDirection == BoosterDirections.Both)
+        if (FiresHorizontally)
         {
             // The line spans the grid at the tile's height. A tile at y 3, with left and right
             // bounds at x -4 and 4, gives a line from (-4, 3, 0) to (4, 3, 0).
@@ -104,7 +112,7 @@
             });
         }
 
-        if (boosterDirection == BoosterDirections.Vertical || boosterDirection == BoosterDirections.Both)
+        if (FiresVertically)
         {
             // Vertical line at the tile's x, from the bottom bound to the top bound.
             verticalLaser.Activate(new[]
@@ -152,38 +160,15 @@
         switch (boosterDirection)
         {
             case BoosterDirections.Horizontal:
-                if (IdleHEffect == null)
-                {
-                    // Instantiate already parents the effect to this tile, and SetParent with true
-                    // keeps its world position. On a later Init the existing instance is only
-                    // moved to the tile.
-                    IdleHEffect = Instantiate(idleHEffect, transform);
-                    IdleHEffect.transform.SetParent(transform, true);
-                }
-                else
-                    IdleHEffect.transform.position = transform.position;
-
+                PlaceIdleEffect(ref IdleHEffect, idleHEffect);
                 break;
 
             case BoosterDirections.Vertical:
-                if (IdleVEffect == null)
-                {
-                    IdleVEffect = Instantiate(idleVEffect, transform);
-                    IdleVEffect.transform.SetParent(transform, true);
-                }
-                else
-                    IdleVEffect.transform.position =transform.position;
-
+                PlaceIdleEffect(ref IdleVEffect, idleVEffect);
                 break;
+
             case BoosterDirections.Both:
-                if (IdleVHEffect == null)
-                {
-                    IdleVHEffect = Instantiate(idleVHEffect, transform);
-                    IdleVHEffect.transform.SetParent(transform, true);
-                }
-                else
-                    IdleVHEffect.transform.position = transform.position;
-
+                PlaceIdleEffect(ref IdleVHEffect, idleVHEffect);
                 break;
         }
     }
@@ -192,56 +177,59 @@
     {
         if (boosterDirection == BoosterDirections.Horizontal)
         {
-            if (effectH != null && effectH.transform != transform)
-            {
-                effectH.transform.position = transform.position;
-            }
-            else if (effectH == null)
-            {
-                effectH = Instantiate(hLaserEffect, transform);
-            }
-
-            effectH.Play();
+            PlayAtTile(ref effectH, hLaserEffect);
         }
 
         if (boosterDirection == BoosterDirections.Vertical)
         {
-            if (effectV != null && effectV.transform != transform)
-            {
-                effectV.transform.position = transform.position;
-            }
-            else if (effectV == null)
-            {
-                effectV = Instantiate(vLaserEffect, transform);
-            }
-
-            effectV.Play();
+            PlayAtTile(ref effectV, vLaserEffect);
         }
 
         if (boosterDirection == BoosterDirections.Both)
         {
-            if (effectHV != null && effectHV.transform != transform)
-            {
-                effectHV.transform.position = transform.position;
-            }
-            else if (effectHV == null)
-            {
-                effectHV = Instantiate(hvLaserEffect, transform);
-            }
-
-            effectHV.Play();
-        }
+            PlayAtTile(ref effectHV, hvLaserEffect);
+        }
+    }
+
+    /// <summary>
+    /// Creates the idle effect on first need. On a later Init the existing instance is only moved
+    /// to the tile.
+    /// </summary>
+    private void PlaceIdleEffect(ref GameObject instance, GameObject prefab)
+    {
+        if (instance == null)
+        {
+            // Instantiate already parents the effect to this tile, and SetParent with true keeps
+            // its world position.
+            instance = Instantiate(prefab, transform);
+            instance.transform.SetParent(transform, true);
+        }
+        else
+            instance.transform.position = transform.position;
+    }
+
+    /// <summary>
+    /// Creates the particle effect on first need or moves the existing one to the tile, then plays it.
+    /// </summary>
+    private void PlayAtTile(ref ParticleSystem instance, ParticleSystem prefab)
+    {
+        if (instance == null)
+            instance = Instantiate(prefab, transform);
+        else
+            instance.transform.position = transform.position;
+
+        instance.Play();
     }
 
     private void InitLayout()
     {
         // Both turns on both layout objects.
-        if (boosterDirection == BoosterDirections.Horizontal || boosterDirection == BoosterDirections.Both)
+        if (FiresHorizontally)
         {
             horizontalLayout.gameObject.SetActive(true);
         }
 
-        if (boosterDirection == BoosterDirections.Vertical || boosterDirection == BoosterDirections.Both)
+        if (FiresVertically)
         {
             verticalLayout.gameObject.SetActive(true);
         }
